Every line effect sets off on the first frame after it is launched. When several lines start together, callers cannot stagger them; they can only postpone the launch itself. Let a caller hold an already launched line back for a chosen number of seconds. While it waits, the line should be invisible, stay where it is and hit no cells. It should then appear at its proper size and run as it does now. Lines without a delay must behave as they do today, and a delay must never carry over to the next launch of a pooled object.

Update begins directly with the MoveTowards call, so a line is under way from its first frame. InitNew sets lineMoveSpeed to 0, which means that first call moves it nowhere, but from then on the speed rises and the queued cells start being hit, as the header comment describes. No state says "launched but not yet moving". A board that wants one line to follow another has to keep its own timer and postpone the InitEffectLine call, even though all the timing for a line's travel already lives here.

The board code picks a direction with an InitEffectLine method and queues cells through addHitList. A separate public method that works on a launched line, setStartDelay, fits that style: launch, queue, optionally hold back. The alternative is an extra parameter on each of the direction methods, but that touches every signature for something most launches will not use. With a separate method, existing calls compile and run as they are, because the remaining delay is 0 unless someone asks for one.

The wait itself belongs at the top of Update. While startDelay is above zero I subtract Time.smoothDeltaTime, the same clock the movement uses, and return early. That one return covers everything: no movement, no growth in speed, no hit checks. On the frame where the delay runs out I let the method fall through instead of returning, so that frame acts as the line's ordinary first frame, with the speed still 0.

Standing still is not enough, because InitNew has already started the animation by the time the delay is set. A held line would show its clip at the start cell, and several of them would pile up there. Deactivating the object would hide it, but it would also stop Update and with it the countdown. So I set the local scale to zero and remember the previous scale in launchScale. I take that value from the transform when the delay is set, not from mOriginalScale, because the launch enlarges the scale by 1.3 and a direction may adjust it further. This is why the method has to be called after the launch, and its comment says so.

Two cases need care with that saved scale. If setStartDelay is called twice while the line waits, the second call must not save the zero scale, so I only capture it when no delay is running. If a line is launched again while it is still held, InitNew would multiply zero by 1.3 and the line would never be seen. Calling setStartDelay(0f) just before that multiplication solves it: it puts the saved scale back if the line is hidden, and otherwise writes the current scale back unchanged. It also guarantees that no delay survives into another launch.

Take a delay of 0.25 seconds and a steady smoothDeltaTime of 0.1. At present there is nothing to hand that value to, and the line is in motion by its second Update. With the countdown, the first two Updates leave 0.15 and 0.05 and return early. The third reaches about -0.05, restores the scale and runs the rest of Update at speed 0. For the relaunch case, take a scale of 1 on every axis. The launch makes it 1.3, the hold makes it 0, and a second launch first restores 1.3 and then gives 1.69, which is exactly what two launches in a row without a return to the pool give today.

A zero or negative argument means no delay, and on a waiting line it releases it at once. Queued cells are kept by column and row and are only hit once the line moves, so the board may have changed during a long wait. That is probably harmless, since any line already takes time to reach its far cells, but callers that use long delays should check it.

A test should pin down that a held line keeps its position, has zero scale and hits nothing until the delay has passed. It should then regain the exact scale it had before the hold, sign included. Further cases are two delays set in succession, a relaunch during the wait, and a launch with no delay at all, which must move on the same frame as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a line effect from its start toward a destination and hits the board cells it passes. A
  * caller picks a direction with one of the InitEffectLine methods and queues cells with
- * addHitList. Each frame, Update moves the object at a rising speed and runs that direction's
+ * addHitList. setStartDelay can hold a launched line back, hidden, for some seconds. After
+ * that, each frame, Update moves the object at a rising speed and runs that direction's
  * check, which hits the front queued cell once the line has crossed it. When the object reaches
  * the destination, free clears the queue, resets rotation and scale, and returns it to
  * EffectController's line pool.
@@ -38,6 +39,17 @@
     /// </summary>
     private bool isFinishHitList;
 
+    /// <summary>
+    /// Seconds left before the line sets off. While this is above zero the line is hidden and
+    /// neither moves nor hits cells.
+    /// </summary>
+    private float startDelay;
+
+    /// <summary>
+    /// Scale the line had when it was held back, sign included, restored when it sets off.
+    /// </summary>
+    private Vector3 launchScale;
+
     protected BoardBehaviours BoardInstance;
 
     private Action[] actions;
@@ -114,6 +126,21 @@
     public void addHitList(EffectLineParam param)
     {
         this.hitList.Add(param);
+    }
+
+    /// <summary>
+    /// Holds the line back for the given seconds; zero or less lets it go at once. Call this after
+    /// the InitEffectLine method, which clears any earlier delay and settles the scale.
+    /// </summary>
+    public void setStartDelay(float seconds)
+    {
+        // A line that is already waiting has zero scale, which must not be saved.
+        if (this.startDelay <= 0f)
+        {
+            this.launchScale = base.transform.localScale;
+        }
+        this.startDelay = seconds;
+        base.transform.localScale = (seconds > 0f) ? Vector3.zero : this.launchScale;
     }
 
     protected override void free()
@@ -175,6 +202,8 @@
             this.BoardInstance = BoardBehaviours.Instance;
         }
         this.lineMoveSpeed = 0f;
+        // Also restores the scale of a line relaunched while still waiting, before it is enlarged.
+        this.setStartDelay(0f);
         base.transform.localScale *= 1.3f;
         this.isFinishHitList = false;
         base.resetAnimation(false);
@@ -218,6 +247,15 @@
 
     protected override void Update()
     {
+        if (this.startDelay > 0f)
+        {
+            this.startDelay -= Time.smoothDeltaTime;
+            if (this.startDelay > 0f)
+            {
+                return;
+            }
+            base.transform.localScale = this.launchScale;
+        }
         // MoveTowards never overshoots, so the position eventually reaches mDestination and the
         // equality check below can fire.
         base.transform.position = Vector3.MoveTowards(base.transform.position, this.mDestination, this.lineMoveSpeed * Time.smoothDeltaTime);
